The combat play-throughs describe a sequence: fights started, won, quit, lost, revived, then sweeps and upgrades. Most server log checks only ask whether a line occurs somewhere, so a win logged before the fall it should follow still passes, and a level started several times is not told apart. Text taken from a screen can also run on into what later commands print, so a check on its last window may match something that window never showed. Make each check hold for the moment it describes, with a readable failure when a step is missing or out of place. Keep every expectation at least as strict as today.

These play-throughs drive the game with a script, then judge it by two texts: the printed output, cut into screens, and the server's log. Both are chronological, and the comments around the checks rely on that. "On auto the hero won the level after its revive" is a statement about order. The check below it, however, is a plain Assert.Contains for "dungeon: Kai won 20102", which knows nothing about before and after.

Take a log that reads starts 20102, won 20102, lost 20102, revives in 20102. That would be a broken revive, because the win is settled before the hero falls. Contains finds the win and is satisfied. With a check that walks forward through the log, the search for the win begins after the revive and finds nothing, so the test fails with the name of the missing step.

The long dungeon run needs this most. Its script enters 10101 three times: won, then paused and quit, then left idle until it is lost. A Contains for the start of 10101 is met by the first entry alone, so a second or third start missing from the server's log would go unseen. What I want to state is the whole chain: start, win, start, quit, start, loss, then 10102 started and won.

The file already has the right idea in one place. The music check keeps a position in the output and looks for each sound from there on. It is written inline, though, and has two limits. It never moves past the sound it has just found, so the same entry listed twice would match a single line. And if the starting click is not in the output, the position is -1 and IndexOf throws an argument exception instead of saying what is missing.

So I generalise that loop into a small helper, InOrder, which takes the text and the expected parts. After each match it continues from the end of that match. This is what makes repeated entries work: with the log "starts 1, won 1, starts 1, lost 1", asking for "won 1" twice fails, whereas a search that stays at the found position would accept it.

The music check then becomes one call, with the click as its first part. The sounds are all different and still have to come after the click in the same order, so it asks for what it asks for today. If the click is absent, that is now reported as a missing step like any other. I keep passing the raw output there, as the present loop does.

The failure message matters, because these runs are long. InOrder names the part it could not find, the part it was looking after, and the text that remains from that point. For the broken revive above, it says there is no "dungeon: Kai won 20102" after "dungeon: Kai revives in 20102". That tells a reader more than a dump of the whole log.

The second weakness is in how screens are cut. The output is split at "> screen\n", so each piece holds the screen and also everything printed until the next screen command. Window returns the rest of the piece when no other window follows, which means the last window listed on a screen carries the later commands and whatever they print.

A small example shows it. Suppose a screen prints tips_ui_window with "label txt: Hi", then the script clicks a button and a line "label txt: Late" appears. Today Window for tips_ui_window returns the Hi line, the echoed click and the Late line. It should return only the window's heading and the Hi line. A positive check could pass on the Late text, and a negative one could fail because of it.

I could trim inside Window, but some checks look at the whole piece and not at one window, and they deserve the same boundary. The split and its count check also stand three times with only the number changed. A Screens helper does the splitting, keeps the count check with its message, and ends each piece where the next command is echoed. The callers pass the number of screens, 22, 4 and 8, which correspond to the present lengths of 23, 5 and 9.

The cut relies on commands being echoed at the start of a line as "> ". The music check already relies on that form for the click, and the split relies on it for the screen command. One edge is a screen that prints nothing, where the next echo stands at the very start of the piece. Searching with a line break put in front handles it and yields an empty string. Index 0, the text before the first screen, is left alone. Other commands are probably echoed in the same way; if one were not, the piece would merely end a little later, never earlier than today's content allows.

For the logs I pick sequences that the scripts impose, so that timing cannot shuffle them. In the first run the fights come first. Then, next to the two raises of Slash, I check the sweep, the star box, the raises to level 2 and 3, the refused purchase of skill points and the rank-up. In the revive run, the levels that open the hard difficulty come before its start, and the fall, revive and win are checked together at the end. In the elite run it is start, win, refused purchase and then the combined runes.

Wherever I replace a Contains, its exact text is one of the ordered parts, so nothing is dropped. The only lines I newly expect are the starts of 10101 and 10102, written like the start of 20102, and the win and the refusal in the elite run, whose wording is probably the same one the script waits for. I do not demand exact counts of the loss or the win here, since a repeated report may be legitimate and that is a separate question.

Because these helpers decide whether the long runs mean anything, I also give them a short test of their own that needs no server. It pins down that a screen ends at the next command, that an empty screen stays empty, that repeated steps in the right order pass, and that both a reversed pair and a step asked for twice but logged once are refused. The last two expect an xunit assertion failure, so an exception from a bad index would not count as a proper refusal.

@@ -115,6 +115,58 @@
         if (at < 0) return "";
         int end = screen.IndexOf("\n[window] ", at + 1, StringComparison.Ordinal);
         return end < 0 ? screen.Substring(at) : screen.Substring(at, end + 1 - at);
+    }
+
+    /// <summary>
+    /// The COUNT screens of a run's output, from index 1 on (0 is what came before the first). Each ends where the
+    /// next command is echoed ("> "), so what later commands print is not taken for a part of its last window.
+    /// </summary>
+    static string[] Screens(string output, int count)
+    {
+        string[] screens = output.Replace("\r", "").Split("> screen\n");
+        Assert.True(screens.Length == count + 1, "screens: " + (screens.Length - 1) + "\n" + output);
+        for (int i = 1; i < screens.Length; i++)
+        {
+            int next = ("\n" + screens[i]).IndexOf("\n> ", StringComparison.Ordinal);
+            if (next >= 0) screens[i] = screens[i].Substring(0, next);
+        }
+        return screens;
+    }
+
+    /// <summary>
+    /// Checks that TEXT holds the parts one after the other: each is looked for past the end of the one before, so
+    /// a part given twice must be there twice.
+    /// </summary>
+    static void InOrder(string text, params string[] parts)
+    {
+        int at = 0;
+        string before = "the start";
+        foreach (string part in parts)
+        {
+            int found = text.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "no \"" + part + "\" after " + before + ":\n" + text.Substring(at));
+            at = found + part.Length;
+            before = "\"" + part + "\"";
+        }
+    }
+
+    [Fact]
+    public void ScreensEndAtTheNextCommandAndStepsAreCheckedInTheirOrder()
+    {
+        string[] screens = Screens(
+            "> frames 3\n> screen\n[window] city_ui_window\n  label gold: 10\n[window] tips_ui_window\n  label txt: Hi\n" +
+            "> click btn\n  label txt: Late\n> screen\n> frames 5\n> screen\n[window] city_ui_window\n", 3);
+
+        Assert.Equal("[window] city_ui_window\n  label gold: 10\n", Window(screens[1], "city_ui_window"));
+        Assert.Equal("[window] tips_ui_window\n  label txt: Hi\n", Window(screens[1], "tips_ui_window"));
+        Assert.Equal("", screens[2]);
+        Assert.Equal("[window] city_ui_window\n", screens[3]);
+
+        string log = "starts 1\nwon 1\nstarts 1\nlost 1\n";
+        InOrder(log, "starts 1", "won 1", "starts 1", "lost 1");
+        // Both there but the other way round; there once but asked for twice.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "lost 1", "won 1"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "won 1", "won 1"));
     }
 
     // A new role enters the main city, then the dungeon list (teamfuben_btn), the first level and its fight.
@@ -198,8 +250,19 @@
         {
             log = StartRun.Stop(server);
         }
-        string[] screens = output.Replace("\r", "").Split("> screen\n");
-        Assert.True(screens.Length == 23, "screens: " + (screens.Length - 1) + "\n" + output);
+        string[] screens = Screens(output, 22);
+
+        // The run's fights as the server saw them, each in its turn: the first level won, then quit, then lost, and
+        // the next level won.
+        InOrder(log,
+            "dungeon: Kai starts 10101",
+            "dungeon: Kai won 10101",
+            "dungeon: Kai starts 10101",
+            "dungeon: Kai quits 10101",
+            "dungeon: Kai starts 10101",
+            "dungeon: Kai lost 10101",
+            "dungeon: Kai starts 10102",
+            "dungeon: Kai won 10102");
 
         // The list (the chapter's page, FuBenItem1: its name and text), the level and the fight window.
         Assert.Contains("  label txt_title: Bamboo Woods\n  label txt_title_info: Bandits hide among the bamboo.\n", Window(screens[1], "fuben_ui_window"));
@@ -215,13 +278,12 @@
         Assert.DoesNotContain("[window] juxianzhuang_ui_window\n", screens[3]);
         Assert.DoesNotContain("[window] fuben_level_ui_window\n", screens[3]);
         // The city's music stops as the level loads, the dungeon's plays in it, and the city's is back after it.
-        int at = output.IndexOf("> click fuben_level_ui_window/btn_level_up", StringComparison.Ordinal);
-        foreach (string sound in new[] { "audio: stop BGM_UIScene\n", "audio: play BGM_BattleScene (loop)\n",
-            "audio: stop BGM_BattleScene\n", "audio: play BGM_UIScene (loop)\n" })
-        {
-            at = output.IndexOf(sound, at, StringComparison.Ordinal);
-            Assert.True(at >= 0, "no " + sound);
-        }
+        InOrder(output,
+            "> click fuben_level_ui_window/btn_level_up",
+            "audio: stop BGM_UIScene\n",
+            "audio: play BGM_BattleScene (loop)\n",
+            "audio: stop BGM_BattleScene\n",
+            "audio: play BGM_UIScene (loop)\n");
 
         // Skill 1 gave its caster its buff (Battle Fury: its text in the fight window), hit both bandits (a damage
         // number each) and waits out its 5 s cooldown.
@@ -324,8 +386,15 @@
         // The raises lift the combat power (re-summed with the skills) from a new role's 260: the second raise's tip
         // shows the rise and counts from 270 to the new value in its first second.
         Assert.Matches(@"\[window\] combatVauleTips_ui_window\n  label ToNum: 2(7\d|80)\n  label offsetNum: 10\n", Window(screens[17], "combatVauleTips_ui_window"));
-        Assert.Contains("skill: Kai raised skill 10001 to level 2 for 400 coins", log);
-        Assert.Contains("skill: Kai raised skill 10001 to level 3 for 600 coins", log);
+        // After the fights the server saw the sweep, the star box, the two raises, the refused buy and the rank-up.
+        InOrder(log,
+            "dungeon: Kai won 10102",
+            "dungeon: Kai swept 10101 1 times",
+            "dungeon: Kai takes chapter 101's box 1",
+            "skill: Kai raised skill 10001 to level 2 for 400 coins",
+            "skill: Kai raised skill 10001 to level 3 for 600 coins",
+            "skill: Kai cannot buy skill points for 20 diamonds",
+            "skill: Kai ranked skill 10021 up to rank 1 for 100 coins");
 
         // Level 4 refused for the role's level (the tip), Whirlwind's 400 coins for the coins (the not-enough
         // window): neither reached the server.
@@ -399,10 +468,15 @@
         {
             log = StartRun.Stop(server);
         }
-        string[] screens = output.Replace("\r", "").Split("> screen\n");
-        Assert.True(screens.Length == 5, "screens: " + (screens.Length - 1) + "\n" + output);
-        Assert.Contains("dungeon: Kai won 10101", log);
-        Assert.Contains("dungeon: Kai won 10102", log);
+        string[] screens = Screens(output, 4);
+
+        // Both levels were won before the hard one was started.
+        InOrder(log,
+            "dungeon: Kai starts 10101",
+            "dungeon: Kai won 10101",
+            "dungeon: Kai starts 10102",
+            "dungeon: Kai won 10102",
+            "dungeon: Kai starts 20102");
 
         // Bandit Camp again: its hard difficulty is open and chosen.
         string level = Window(screens[1], "fuben_level_ui_window");
@@ -426,7 +500,11 @@
         Assert.DoesNotContain("[window] lose_ui_window\n", screens[3]);
 
         // On auto the hero won the level after its revive, back in the city.
-        Assert.Contains("dungeon: Kai won 20102", log);
+        InOrder(log,
+            "dungeon: Kai starts 20102",
+            "dungeon: Kai lost 20102",
+            "dungeon: Kai revives in 20102",
+            "dungeon: Kai won 20102");
         Assert.Contains("[window] juxianzhuang_ui_window\n", screens[4]);
     }
 
@@ -465,8 +543,7 @@
         {
             log = StartRun.Stop(server);
         }
-        string[] screens = output.Replace("\r", "").Split("> screen\n");
-        Assert.True(screens.Length == 9, "screens: " + (screens.Length - 1) + "\n" + output);
+        string[] screens = Screens(output, 8);
 
         // The elite tab: the chapter's two elite levels, the day's runs; Woods Edge's elite level window.
         string list = Window(screens[1], "fuben_ui_window");
@@ -494,7 +571,12 @@
         string compose = Window(screens[7], "rune_sec_ui_window");
         Assert.Contains("  button frame1\n  label label: \n  button frame2\n  label label: \n  button frame3\n  label label: \n", compose);
         Assert.Contains("  label txt_compose_num: 1\n  label btn_title: 500\n  label value: 0\n", compose);
-        Assert.Contains("rune: Eve combined 850001 into 850011, coins 630", log);
+        // The runes came from the elite win, and the refused buy before them took nothing.
+        InOrder(log,
+            "dungeon: Eve starts 40101",
+            "dungeon: Eve won 40101",
+            "dungeon: Eve cannot buy an elite run",
+            "rune: Eve combined 850001 into 850011, coins 630");
         string runes = Window(screens[8], "rune_main_ui_window");
         Assert.Contains("  button bagItem_0\n  label num: 1\n  button tab_0\n", runes);
         Assert.Contains("  label num_label: 630\n", runes);
